In Optimum mode, each row's filter is chosen by the unsigned mean of the filtered bytes, so a small negative difference such as 255 counts as a large one. Callers should be able to opt into scoring differences by magnitude, which usually compresses better. The default choice must not change.

OptimalDecodeLevel adds up the filtered bytes of a row as they stand, divides by _totalBytes and compares that mean with the smallest so far. The filtered bytes are differences modulo 256, so a difference of -1 is stored as 255 and adds 255 to the sum, while +1 adds only 1. A row whose values fall slowly therefore makes a good filter look like the worst one. The usual PNG heuristic reads each byte as a signed difference and sums the absolute values.

Suppose one level leaves 10, 255, 255, 255 and another leaves 20, 20, 20, 20. Under the present sum the means are 193.75 and 20, so the second level wins. With signed scoring, each 255 counts as 1, so the first level's mean is 3.25, the second stays at 20, and the first level wins. Its bytes are mostly one repeated value, which a compressor probably handles better, although no heuristic guarantees a smaller result for every image.

I make this a choice instead of replacing the present sum, because replacing it would alter the encoded bytes for everyone who already uses Optimum. A settable SignedScoring property, false by default, leaves the constructor's parameter list alone. With it off, the loop still adds t itself. The setting only affects which level is chosen and never how a level filters the bytes, so decoding should need no change. The summary on OptimalDecodeLevel says the bytes are read unsigned, which is no longer always true, so it has to describe both cases.

The edge value is 128, which stands for -128. Casting to sbyte and calling Math.Abs would throw an OverflowException there, so I compute 256 - t for values above 127, which gives 128. Values up to 127 count as themselves in both modes. A test should pin down that the output is unchanged with the property off, that a slowly falling row can get a different filter with it on, and that a filtered byte of 128 is scored without an exception.

@@ -17,6 +17,12 @@
     private readonly int _bitsPerComponent;
     private readonly int _columns;
     private readonly DecodeLevel _mode;
+
+    /// <summary>
+    /// Makes Optimum mode score filtered bytes by their magnitude as signed differences, so that
+    /// 255 counts as 1 instead of 255. Off by default; the other modes ignore it.
+    /// </summary>
+    public bool SignedScoring { get; set; }
 
     public PngPredictorEncoder(DecodeLevel mode, int colors, int columns, int bitsPerComponent)
     {
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Tries each level from None up to, but not including, Optimum and keeps the one whose
-    /// filtered bytes, read unsigned, have the smallest mean; ties keep the earlier level.
+    /// filtered bytes have the smallest mean; ties keep the earlier level. The bytes are read
+    /// unsigned, or as absolute signed differences when <see cref="SignedScoring"/> is set.
     /// </summary>
     private DecodeLevel OptimalDecodeLevel()
     {
@@ -101,7 +108,11 @@
                 filtered[index2] = DecodeByte(level, filtered[index2], index2);
             sum = 0;
             foreach (var t in filtered)
-                sum += t;
+            {
+                // Bytes above 127 stand for negative differences: 251 is -5 and counts as 5, and
+                // 128 is -128 and counts as 128.
+                sum += SignedScoring && t > 127 ? 256 - t : t;
+            }
             sum /= _totalBytes;
             if (sum < min)
             {
